Services built on AbstractService have no common way to undo what they set up. UnloadService does nothing, and OnUnload only raises the Unload event, so each subclass must remember its own subscriptions and resources and write its own teardown. Let a subclass hand over a piece of cleanup at the point where it acquires something, and have the base class run it when the service unloads: once only, latest first, and after the Unload listeners, even if one of them fails. Services that hand over nothing must behave exactly as they do today.

The base class offers two unload points, and neither cleans up anything. UnloadService is a virtual method with an empty body. OnUnload copies the Unload delegate into a local and calls it if it is not null. A service that attaches to an event or opens a resource therefore has to keep a reference to it and release it in an override written for that purpose. The acquiring code and the releasing code sit in different methods, and nothing in the base ties them together, so a release that somebody forgets goes unnoticed.

What I want is for the release to be stated beside the acquisition. The base keeps a private collection of callbacks, and a protected method, RegisterUnloadAction, accepts one. I make it a stack because later set-up often depends on earlier set-up, so undoing it in reverse is the safe default. The field is initialised where it is declared, which means a subclass constructor can already register something, as can an Initialize override that never calls its base.

The main design question is where the callbacks should run. OnUnload alone is not enough: UnloadService does not call it, so a service that overrides neither method would never be cleaned up. UnloadService alone is not enough either, because an override of it may well skip the base call and raise the event directly. I considered making the base UnloadService call OnUnload, but that would raise Unload for services where it is not raised today, and twice for any subclass that raises it and also calls the base. So both methods drain the same stack, and whichever is reached first does the work.

Draining makes that safe. Each callback is popped before it is invoked, so a second pass finds only what is still pending. Take a service that registers A and then B, and whose UnloadService override calls OnUnload(EventArgs.Empty) followed by base.UnloadService(). Under the present code the listeners of Unload are called, the base call does nothing, and A and B have nowhere to be registered in the first place. With the new code the listeners are called, then B runs, then A, and the base call finds an empty stack and returns.

Within OnUnload I run the listeners first, since a listener may still want to use the service while it reacts, and tearing resources down beforehand would surprise it. The invocation goes in a try block with the cleanup in the finally. If a listener throws today, the exception leaves OnUnload. With the same A and B registered it still leaves OnUnload, but B and A have run by then. The one wrinkle is that if a cleanup callback also throws, its exception replaces the listener's, which is ordinary finally behaviour, and I accept it.

A callback that throws by itself needs a defined outcome too. If B throws, it has already been removed, so it is not tried again, and its exception goes to the caller. A stays pending and runs at the next call to either method. I prefer that to swallowing the exception, because hiding a failed release would make it very hard to find. A callback registered while the others are running is picked up by the same loop, since the count is checked again on every turn.

The comment in OnUnload already worries about handlers being removed on another thread, so I take the same care with the stack. Push and pop happen under a lock, while the callback itself is invoked outside it, so cleanup code cannot deadlock by waiting on a thread that is trying to register something. For the callback type I use MethodInvoker, which takes no arguments and comes from the Windows Forms namespace the file already imports. A null callback is refused at registration, where the mistake is made, instead of failing later during unload.

Existing subclasses should notice nothing. ComparerService and MergeService call base.OnUnload(e), and with an empty stack that call still only raises the event. No existing signature changes. The limitation is that a subclass which overrides both methods and calls neither base gets no cleanup, so the comment on the registration method has to say so. I also still have to check that no subclass already has a member called RegisterUnloadAction, though that would probably cause only a hiding warning.

A small test subclass that exposes the protected members can pin this down. It should check that callbacks run in reverse order after the listeners, that calling both unload methods runs each callback once, and that UnloadService alone runs them without raising Unload. Two failure cases matter as well: a throwing listener must not prevent the cleanup, and a throwing callback must leave the earlier ones pending for the next call.

@@ -1,9 +1,11 @@
 /*
  * Base class for services that gives empty defaults for initialization, unloading and
  * knowledge-base event handlers, which subclasses override as needed. It also exposes an Unload
- * event that subclasses raise through OnUnload.
+ * event that subclasses raise through OnUnload, and runs the cleanup that subclasses
+ * registered with RegisterUnloadAction when the service is unloaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -17,13 +19,54 @@
 	[SuppressMessage("Microsoft.Interoperability", "CA1407:AvoidStaticMembersInComVisibleTypes", MessageId = "Jalnora.Architecture.Common.Services.AbstractService")]
 	public abstract class AbstractService : IGxService
 	{
+        // Pending cleanup, latest registration on top. Also used as the lock that guards it.
+        private readonly Stack<MethodInvoker> m_UnloadActions = new Stack<MethodInvoker>();
+
         public AbstractService()
         {
         }
 
+        /// <summary>
+        /// Runs the registered unload actions that are still pending. It does not raise
+        /// <see cref="Unload"/>; subclasses do that through <see cref="OnUnload"/>.
+        /// </summary>
         public virtual void UnloadService()
 		{
+			RunUnloadActions();
 		}
+
+        /// <summary>
+        /// Registers cleanup to run once when the service is unloaded, latest registration first.
+        /// A subclass that overrides both <see cref="UnloadService"/> and <see cref="OnUnload"/>
+        /// must call the base version of at least one of them for the cleanup to run.
+        /// </summary>
+        protected void RegisterUnloadAction(MethodInvoker action)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+
+            lock (m_UnloadActions)
+            {
+                m_UnloadActions.Push(action);
+            }
+        }
+
+        private void RunUnloadActions()
+        {
+            while (true)
+            {
+                MethodInvoker action;
+                lock (m_UnloadActions)
+                {
+                    if (m_UnloadActions.Count == 0)
+                        return;
+
+                    // Removed before it runs, so that no action is ever run twice.
+                    action = m_UnloadActions.Pop();
+                }
+                action();
+            }
+        }
 
         #region IGxService Members
 
@@ -66,7 +109,8 @@
 		public event EventHandler Unload;
 
 		/// <summary>
-		/// Raises <see cref="Unload"/>. 
+		/// Raises <see cref="Unload"/> and then runs the pending unload actions, even if a
+		/// handler of the event throws.
 		/// </summary>
 		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
 		protected virtual void OnUnload(EventArgs e)
@@ -74,8 +118,15 @@
             // Copying the delegate first means a handler removed on another thread after the null
             // check cannot cause a null reference.
             EventHandler unload = Unload;
-            if (unload != null)
-                unload(this, e);
+            try
+            {
+                if (unload != null)
+                    unload(this, e);
+            }
+            finally
+            {
+                RunUnloadActions();
+            }
         }
 
     }
